The window tests share one MainForm and one UI thread, but two of them do not clean up after themselves. The event log test leaves its written log in the temp folder on every run. If the clear handler throws, it also leaves its answering timer running, and that timer would dismiss a prompt in a later test. The settings test leaves the program's ping timeout at 700 rather than the value it found, and leaves both of its config files behind. Shared state and temporary files should be restored even when an assertion fails.

The file header promises that a test which changes shared state either starts from a known state or puts it back in a finally block. Two tests only partly keep that promise. The problem is not in what they assert but in what they leave behind for the later tests on the same thread and the same window.

In the event log test, Path.GetTempFileName creates a real zero-byte file, and WriteFile then fills it. Nothing deletes it. Every run leaves another .tmp file in the user's temp folder. GetTempFileName starts to throw once that folder holds enough of them, so the leak eventually breaks this test itself. The file is only read by the two assertions that follow the write. It is safe to delete it in a finally block around the write and those checks, so it goes whether they pass or not.

The answering timer is the more dangerous leak. The test starts it, calls clearAllEventsToolStripMenuItem_Click, and then stops it on the next statement. The comment there says the stop exists so that the timer cannot answer a dialog opened later on this thread. If the handler throws, or the reflective Call fails, that stop never runs. The timer then keeps ticking every 200 ms on the shared UI thread and sets No on any VALVOBEXCustomMessageBox that a later test opens. That later test would then fail for a reason that has nothing to do with it. I move the Call into a try and put the stop into its finally. I also dispose the timer there, because it is never disposed today. I keep Assert.Empty after the finally, so the check on the cleared log is unchanged.

I considered wrapping the timer in a using block instead. That would reindent the Tick and Start lines and their long comment for no gain. A try around the single blocking call states the intent more plainly, since that call is the one place where the prompt waits.

In the settings test, UserSettings.PingTimeout is set to 700 so that the saved file records a known value. The finally block then reopens that file. Its comment claims this restores the 700 ms timeout for the later tests, but 700 is only the value this test chose. It is probably not what the program's startup settings held. Suppose the program started with a timeout of 1000. Today the test ends with PingTimeout at 700, and every later test on this window pings with a timeout it never asked for. After the fix, the value is read into a local before the 700 is set and written back at the very end, so the later tests see 1000 again. The column count and the Furnace S placement still come from reopening the saved file, and that file still holds one column with the camera at (0, 0).

The order inside the finally matters. Reopening the saved file applies its pingTimeout setting of 700. Restoring the original value therefore has to come after open(saved), not before it, or the reopen would overwrite it again. I also want the restore and the file deletions to run even if the reopen itself throws. The file dialog is answered by a timer, and the open handler can fail. So I nest a second try and finally inside the existing finally: the reopen sits in the inner try, and the restore and deletions sit in the inner finally. Both the saved file and the changed copy are named with a fresh Guid in the temp folder, and today neither is removed. File.Delete does not throw for a missing file in an existing directory. That covers a failure that comes before the changed copy is first saved.

One path stays as it is. The save handler runs before the existing try, so a failure inside the save leaves the 700 in place. The whole block between the save and the try would have to move and be reindented to cover it. That block edits the XML copy and declares the open lambda that the finally needs. I accept this. Once the save succeeds, every later failure is covered, and those later steps are the ones that rebuild the grid and change the timeout a second time. A test cannot easily pin this down, but the header comment should say what the finally blocks now guarantee. I extend its last sentence: the settings test also sets back the ping timeout it found, and temporary files and answering timers are cleaned up in finally blocks as well.

No assertion changes. The log test still checks the same sort orders, the same first line ending in ;A;event A, the line count of 3 and the empty log after clearing. The settings test still checks 650, two columns and Furnace S in column 1, and then Furnace S kept in column 1 when the file names no cameras.

I also mend the comment beside open(saved). It no longer claims to restore the 700 ms timeout, only the single column and the camera at (0, 0). The new comment in the inner finally explains why the timeout is set afterwards. Nothing else in the file changes. The first test, the camera selection test and the bare CameraGrid test create no files and leave no timers behind. The selection test disposes its own dialog through its using block.

@@ -5,7 +5,9 @@
  * answered by timers that tick inside the dialog's own loop. The window tests share a single
  * MainForm whose startup settings remember Furnace S, so they rely on that tile connecting. A test
  * that changes shared state either starts from a known state, as the log test clears the log
- * first, or puts it back in a finally block, as the settings test reopens its saved file.
+ * first, or puts it back in a finally block, as the settings test reopens its saved file and sets
+ * back the ping timeout it found. Temporary files are deleted and answering timers stopped in
+ * finally blocks as well, so that a failing test leaves neither behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,11 +85,20 @@
                 Assert.Equal("ACB", cameras());
 
                 string file = Path.GetTempFileName();
-                Assert.True((bool)Call(form, "WriteFile", file, false));
-                // The rows are written in their displayed order and each line ends in
-                // ;camera;message, so after the last sort the first line belongs to A.
-                Assert.EndsWith(";A;event A", File.ReadAllLines(file)[0]);
-                Assert.Equal(3, File.ReadAllLines(file).Length);
+                try
+                {
+                    Assert.True((bool)Call(form, "WriteFile", file, false));
+                    // The rows are written in their displayed order and each line ends in
+                    // ;camera;message, so after the last sort the first line belongs to A.
+                    Assert.EndsWith(";A;event A", File.ReadAllLines(file)[0]);
+                    Assert.Equal(3, File.ReadAllLines(file).Length);
+                }
+                finally
+                {
+                    // The written log is only read by the checks above, so it is deleted whether
+                    // they pass or not.
+                    File.Delete(file);
+                }
 
                 // Asked whether to save first, the user answers No: the log is cleared unsaved.
                 var answer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -96,10 +107,17 @@
                 // go on.
                 answer.Tick += (s, e) => Application.OpenForms.OfType<VALVOBEXCustomMessageBox>().ToList().ForEach(box => box.DialogResult = DialogResult.No);
                 answer.Start();
-                Call(form, "clearAllEventsToolStripMenuItem_Click", form, EventArgs.Empty);
-                // The timer is stopped so that it cannot answer a dialog opened later on this
-                // thread.
-                answer.Stop();
+                try
+                {
+                    Call(form, "clearAllEventsToolStripMenuItem_Click", form, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The timer is stopped and released even when the handler throws, so that it
+                    // cannot answer a dialog opened later on this thread.
+                    answer.Stop();
+                    answer.Dispose();
+                }
                 Assert.Empty(log.Items);
             });
         }
@@ -141,6 +159,9 @@
                 TableLayoutPanel grid = Find<TableLayoutPanel>(form, "tableLayoutPanel");
                 Func<CameraControl> tile = () => Assert.Single(grid.Controls.OfType<CameraControl>());
                 Pump(() => Find<Label>(tile(), "lblConnectionStatus").Text == "Connected");
+                // The 700 is only what the saved file records; the timeout found here is put back
+                // when the test ends.
+                int originalTimeout = UserSettings.PingTimeout;
                 UserSettings.PingTimeout = 700;
                 string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config"), changed = Path.ChangeExtension(saved, ".changed.config");
                 // While the save handler waits in its file dialog, the timer types the path and
@@ -178,9 +199,20 @@
                 }
                 finally
                 {
-                    // Reopening the first file restores one column, the 700 ms timeout and Furnace
-                    // S at (0, 0) for the later tests that share this window.
-                    open(saved);
+                    try
+                    {
+                        // Reopening the first file restores one column and Furnace S at (0, 0) for
+                        // the later tests that share this window.
+                        open(saved);
+                    }
+                    finally
+                    {
+                        // The reopened file sets the 700 ms timeout chosen above, so the value the
+                        // test found is put back afterwards, and both files are removed.
+                        UserSettings.PingTimeout = originalTimeout;
+                        File.Delete(saved);
+                        File.Delete(changed);
+                    }
                 }
             });
         }
